The cell and area reference nodes that carry an extra index each work out their position twice: once when the formula is evaluated to values and once when only the references are wanted. The two copies must agree on the external book, the sheet span, the row and column and the validity checks, yet nothing keeps them together, so a correction to one can easily miss the other. Each node should have a single place that decides where it points, used by both ways of evaluating. Values, returned references, errors and the order of checks must stay exactly as they are.

Evaluate and EvaluateErrorCheck in OffsetReference answer the same question before they part ways. Both return ErrRef for an error reference, call ResolveExternal, return its result if that is not 255, compute the row and column, clone the context when an external book is named, fetch that book, and check the position on both sheets. Only the last step differs: one calls DereferenceReference, the other builds CellReference objects.

OffsetAreaReference repeats the pattern with four coordinates, so the file holds four long bodies where two would do. The trouble is not a wrong result today, since the pairs agree as they stand. It is that the agreement is kept by hand. If someone adjusts how an external book is found, or when a coordinate counts as variable, and touches only Evaluate, the same formula would point to one place when calculated and to another when its references are asked for. That would be a hard fault to trace.

The condition for the third argument of OffsetRow and OffsetColumn makes this worse. It is the coordinate's own relative flag, or a different evaluating sheet, or a span of several sheets, or an external book. It is spelled out in full for every coordinate, which comes to two long lines per body in the cell node and four in the area node. Only the first term varies between them, and a slip in one of the others would be easy to overlook.

I therefore want one private method per class, ResolvePosition, which does everything up to and including the validity checks. It hands back the context to use, the sheet name, the two sheets and the coordinates, and its return value is null on success or the error for the formula. Each evaluation method then keeps only what is its own: the dereferencing or the construction of the result.

Returning object for the failure suits this code. Both evaluation methods already return object, and they already return either ErrRef or whatever ResolveExternal produced. Passing that same value through keeps the precise error, whereas a plain success flag would force me to carry the error in yet another output. Null is free as the success marker because none of the failing paths returns it.

I consider having EvaluateErrorCheck call Evaluate, or the reverse, and reject both. Evaluate needs a stack, which the other method does not receive, and it ends in values rather than a position. Going the other way would mean reading coordinates back out of CellReference objects, and would tie ordinary calculation to building objects it has no use for.

I also consider one method for both classes. The classes have different bases, and their coordinates live in differently named fields: row and column in one, firstRow to secondColumn in the other. They also check validity differently. The cell node tests the same position on both sheets, while the area node tests its start on the first sheet and its end on the second. Merging them would need a carrier type and a switch for that difference, which is more machinery than the repetition between two methods justifies. Keeping one method in each class leaves those checks exactly where they are.

The shared part of the third argument becomes a local, crossSheet, computed once after ResolveExternal succeeds. Take a cell with an absolute row and a relative column, evaluated on sheet 2, where ResolveExternal gives sheets 2 and 2 and no book name. The present expression yields false for the row and true for the column. With the local, crossSheet is false, so the row passes false or false and the column passes true or false: the same two flags. If the sheets are 2 and 3 instead, both forms give true for both coordinates.

The order of steps matters and I keep it. The error reference test comes first, then ResolveExternal, then the offsets computed with the caller's context, and only then the switch to the external book. In particular OffsetRow and OffsetColumn must still receive context and not RPI. The clone is still made only when a book is named, so the caller's context is not altered when Xls is replaced.

C# requires every out parameter to be assigned before any return, and the first return comes before anything is known. I therefore give them neutral starting values at the top: the caller's context, a null name and zeros. Those zeros would look like a valid first cell if a caller ignored the failure, so the summary says that the outputs must not be used when an error comes back. Both callers test the result immediately and leave.

The coordinates handed over stay zero-based, and the plus one stays with the code that needs it. A cell resolved to row 0 and column 0 reaches DereferenceReference as row 1, column 1 for both start and end, as it does now. An area from row 0, column 0 to row 4, column 2 on sheets 1 and 3 still goes in as rows 1 to 5 and columns 1 to 3. EvaluateErrorCheck still returns for it a pair: row 1, column 1 on sheet 1, and row 5, column 3 on sheet 3.

The shape of the EvaluateErrorCheck result must not change either. A cell on a single sheet gives one CellReference and a cell across sheets gives two, while an area gives two even on one sheet. Those branches sit after the resolution and I leave them alone. The external sheet name is needed for building these objects, which is why it is among the outputs although Evaluate has no further use for it once the book is found.

Callers notice nothing. The constructors, the index fields and the signatures of the overridden methods stay, so code such as the named range conversion, which builds an OffsetReference with both relative flags set, works as before. The new method is private in each class. It still calls OffsetRow and OffsetColumn on the instance with the same arguments, so any subclass behaviour behind those calls applies as it does now. The description at the top of the file should also say that both ways of evaluating rest on one resolution step.

Tests should pin the agreement between the two paths. For one cell and one area I would cover the same sheet, another sheet, a span of sheets, an external book that exists and one that does not, and positions outside the sheet. In each case the two methods should either give the same error or refer to the same corners. An error reference should give ErrRef from both. A case with one absolute and one relative coordinate on the current sheet is worth adding, since that is where the third arguments differ within one node. It is also worth asserting that the caller's context keeps its own workbook after an external reference is evaluated.

@@ -2,8 +2,9 @@
  * Provides cell and area reference nodes that carry an extra index and find their position at
  * evaluation time through OffsetRow and OffsetColumn. Evaluation first resolves any external book
  * and the sheet span, then computes row and column and switches to the external workbook when one
- * is named. It then checks that the position lies inside the sheet, and either dereferences it to
- * values or, in EvaluateErrorCheck, returns it as CellReference objects. The Fixed subclasses wrap
+ * is named. It then checks that the position lies inside the sheet. Each node does all of this in
+ * its own ResolvePosition; Evaluate then dereferences the position to values, and
+ * EvaluateErrorCheck returns it as CellReference objects. The Fixed subclasses wrap
  * their stored coordinates on construction, wrap absolute parts when offsetting, and report
  * themselves as ranges.
  */
@@ -22,23 +23,44 @@
 
         internal override object Evaluate(ParsedTokens ptgs, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell)
         {
+            EvalContext RPI;
+            string sheetName;
+            int sheet1, sheet2, startRow, startCol;
+            object failure = ResolvePosition(context, out RPI, out sheetName, out sheet1, out sheet2, out startRow, out startCol);
+            if (failure != null) return failure;
+
+            // Row and column are passed plus one, so a computed row 0, column 0 goes in as row 1,
+            // column 1. The same cell is both the start and the end of the range.
+            return stack.DereferenceReference(RPI, sheet1, sheet2, startRow + 1, startCol + 1, startRow + 1, startCol + 1, options, cell);
+        }
+
+        /// <summary>
+        /// Finds the workbook context, the sheet span and the zero-based position for both
+        /// evaluation methods. Returns null when the position is valid. Otherwise it returns the
+        /// error for the formula, and the out values must not be used.
+        /// </summary>
+        private object ResolvePosition(EvalContext context, out EvalContext RPI, out string sheetName, out int sheet1, out int sheet2, out int startRow, out int startCol)
+        {
+            RPI = context;
+            sheetName = null;
+            sheet1 = sheet2 = 0;
+            startRow = startCol = 0;
             if (IsErrorReference()) return TFlxFormulaErrorValue.ErrRef;
 
-            string sheetName;
-            int sheet1, sheet2;
             var error = ResolveExternal(context.Xls, out sheetName, out sheet1, out sheet2);
             // ResolveExternal yields any external book name and the first and last sheet; a result
             // other than 255 is returned as the formula's error.
             if ((int)error != 255) return error;
 
-            // The third argument is true when the row is relative, the evaluating sheet is not the
-            // referenced one, the reference spans several sheets, or it points to another book. It
-            // is false only for an absolute row on the current single sheet.
-            int startRow = OffsetRow(row, rowRelative, rowRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            int startCol = OffsetColumn(column, columnRelative, columnRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
+            // True when the evaluating sheet is not the referenced one, the reference spans several
+            // sheets, or it points to another book. The third argument below is then true as well;
+            // otherwise it is true only for a relative row or column.
+            bool crossSheet = context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null;
+            startRow = OffsetRow(row, rowRelative, rowRelative || crossSheet, context);
+            startCol = OffsetColumn(column, columnRelative, columnRelative || crossSheet, context);
             // The context is cloned only for an external book, so replacing Xls below does not
             // alter the caller's context.
-            EvalContext RPI = sheetName == null ? context : context.Clone();
+            RPI = sheetName == null ? context : context.Clone();
             if (sheetName != null)
             {
                 RPI.Xls = context.Xls.GetExternalFile(sheetName);
@@ -51,9 +73,7 @@
             // first and its last sheet.
             if (!ReferenceBase.IsValidReference(RPI, sheet2, startRow, startCol)) return TFlxFormulaErrorValue.ErrRef;
             
-            // Row and column are passed plus one, so a computed row 0, column 0 goes in as row 1,
-            // column 1. The same cell is both the start and the end of the range.
-            return stack.DereferenceReference(RPI, sheet1, sheet2, startRow + 1, startCol + 1, startRow + 1, startCol + 1, options, cell);
+            return null;
         }
 
         /// <summary>
@@ -63,25 +83,11 @@
         /// </summary>
         internal override object EvaluateErrorCheck(ParsedTokens ptgs, EvalContext context, EvalOptions options, CellInfo cell)
         {
-            if (IsErrorReference()) return TFlxFormulaErrorValue.ErrRef;
-
+            EvalContext RPI;
             string sheetName;
-            int sheet1, sheet2;
-            var error = ResolveExternal(context.Xls, out sheetName, out sheet1, out sheet2);
-            if ((int)error != 255) return error;
-
-            int startRow = OffsetRow(row, rowRelative, rowRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            int startCol = OffsetColumn(column, columnRelative, columnRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            EvalContext RPI = sheetName == null ? context : context.Clone();
-            if (sheetName != null)
-            {
-                RPI.Xls = context.Xls.GetExternalFile(sheetName);
-                if (RPI.Xls == null) return TFlxFormulaErrorValue.ErrRef;
-            }
-
-            //We need to reintroduce reference checking here, since the rOffset can take a relative cell out of bounds, and we need to know.
-            if (!ReferenceBase.IsValidReference(RPI, sheet1, startRow, startCol)) return TFlxFormulaErrorValue.ErrRef;
-            if (!ReferenceBase.IsValidReference(RPI, sheet2, startRow, startCol)) return TFlxFormulaErrorValue.ErrRef;
+            int sheet1, sheet2, startRow, startCol;
+            object failure = ResolvePosition(context, out RPI, out sheetName, out sheet1, out sheet2, out startRow, out startCol);
+            if (failure != null) return failure;
             
             if (sheet1 == sheet2) return new global::CellReference(RPI.Xls, sheetName, sheet1, startRow + 1, startCol + 1);
 
@@ -196,21 +202,42 @@
 
         internal override object Evaluate(ParsedTokens ptgs, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell)
         {
+            EvalContext RPI;
+            string sheetName;
+            int sheet1, sheet2, startRow, startCol, endRow, endCol;
+            object failure = ResolvePosition(context, out RPI, out sheetName, out sheet1, out sheet2, out startRow, out startCol, out endRow, out endCol);
+            if (failure != null) return failure;
+
+            // Corners are passed plus one, as in OffsetReference. For example, a resolved area
+            // from row 0, column 0 to row 4, column 2 goes in as rows 1 to 5, columns 1 to 3.
+            return stack.DereferenceReference(RPI, sheet1, sheet2, startRow + 1, startCol + 1, endRow + 1, endCol + 1, options, cell);
+        }
+
+        /// <summary>
+        /// Finds the workbook context, the sheet span and both zero-based corners for both
+        /// evaluation methods. Returns null when the corners are valid. Otherwise it returns the
+        /// error for the formula, and the out values must not be used.
+        /// </summary>
+        private object ResolvePosition(EvalContext context, out EvalContext RPI, out string sheetName, out int sheet1, out int sheet2, out int startRow, out int startCol, out int endRow, out int endCol)
+        {
+            RPI = context;
+            sheetName = null;
+            sheet1 = sheet2 = 0;
+            startRow = startCol = endRow = endCol = 0;
             if (IsErrorReference()) return TFlxFormulaErrorValue.ErrRef;
 
-            string sheetName;
-            int sheet1, sheet2;
             var error = ResolveExternal(context.Xls, out sheetName, out sheet1, out sheet2);
             if ((int)error != 255) return error;
 
             // Each of the four coordinates gets its own offset flag from its own relative bit; the
             // sheet and book conditions are the same as for a single cell.
-            int startRow = OffsetRow(firstRow, firstRowRelative, firstRowRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            int startCol = OffsetColumn(firstColumn, firstColumnRelative, firstColumnRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            int endRow = OffsetRow(secondRow, secondRowRelative, secondRowRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            int endCol = OffsetColumn(secondColumn, secondColumnRelative, secondColumnRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-
-            EvalContext RPI = sheetName == null ? context : context.Clone();
+            bool crossSheet = context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null;
+            startRow = OffsetRow(firstRow, firstRowRelative, firstRowRelative || crossSheet, context);
+            startCol = OffsetColumn(firstColumn, firstColumnRelative, firstColumnRelative || crossSheet, context);
+            endRow = OffsetRow(secondRow, secondRowRelative, secondRowRelative || crossSheet, context);
+            endCol = OffsetColumn(secondColumn, secondColumnRelative, secondColumnRelative || crossSheet, context);
+
+            RPI = sheetName == null ? context : context.Clone();
             if (sheetName != null)
             {
                 RPI.Xls = context.Xls.GetExternalFile(sheetName);
@@ -222,35 +249,16 @@
             // The first corner is checked on the first sheet and the last corner on the last
             // sheet.
             if (!ReferenceBase.IsValidReference(RPI, sheet2, endRow, endCol)) return TFlxFormulaErrorValue.ErrRef;
-            // Corners are passed plus one, as in OffsetReference. For example, a resolved area
-            // from row 0, column 0 to row 4, column 2 goes in as rows 1 to 5, columns 1 to 3.
-            return stack.DereferenceReference(RPI, sheet1, sheet2, startRow + 1, startCol + 1, endRow + 1, endCol + 1, options, cell);
+            return null;
         }
 
         internal override object EvaluateErrorCheck(ParsedTokens ptgs, EvalContext context, EvalOptions options, CellInfo cell)
         {
-            if (IsErrorReference()) return TFlxFormulaErrorValue.ErrRef;
-
+            EvalContext RPI;
             string sheetName;
-            int sheet1, sheet2;
-            var error = ResolveExternal(context.Xls, out sheetName, out sheet1, out sheet2);
-            if ((int)error != 255) return error;
-
-            int startRow = OffsetRow(firstRow, firstRowRelative, firstRowRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            int startCol = OffsetColumn(firstColumn, firstColumnRelative, firstColumnRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            int endRow = OffsetRow(secondRow, secondRowRelative, secondRowRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-            int endCol = OffsetColumn(secondColumn, secondColumnRelative, secondColumnRelative || context.SheetIndex != sheet1 || sheet1 != sheet2 || sheetName != null, context);
-
-            EvalContext RPI = sheetName == null ? context : context.Clone();
-            if (sheetName != null)
-            {
-                RPI.Xls = context.Xls.GetExternalFile(sheetName);
-                if (RPI.Xls == null) return TFlxFormulaErrorValue.ErrRef;
-            }
-
-            //We need to reintroduce reference checking here, since the rOffset can take a relative cell out of bounds, and we need to know.
-            if (!ReferenceBase.IsValidReference(RPI, sheet1, startRow, startCol)) return TFlxFormulaErrorValue.ErrRef;
-            if (!ReferenceBase.IsValidReference(RPI, sheet2, endRow, endCol)) return TFlxFormulaErrorValue.ErrRef;
+            int sheet1, sheet2, startRow, startCol, endRow, endCol;
+            object failure = ResolvePosition(context, out RPI, out sheetName, out sheet1, out sheet2, out startRow, out startCol, out endRow, out endCol);
+            if (failure != null) return failure;
 
             // Unlike OffsetReference, an area always returns the two-element array, with the first
             // corner on sheet1 and the second on sheet2, even when both sheets are the same.
